The asset-state maintenance form saves whatever is in the dataset. A new node's code can be cleared or typed to match an existing code, and a name can be blanked in the name box or by renaming the node to an empty label. Saving, or answering Yes when closing, then sends those rows to the database anyway. The form should refuse to save when any remaining state has a blank name, a blank code, or a code that another state already uses. It should tell the user which state is wrong and keep the edits, so they can correct them and save again.

Today there are two paths that persist data: the save bar handler and the Yes branch of OnFormClosing. Both flush the text boxes into the selected row with fn更新数据集 and then pass the whole dataset to da资产状态树.fn更新ZC资产状态, followed by AcceptChanges. Nothing between the flush and the update looks at the contents of the rows. The only place the form puts restrictions on input is fn显示前台数据, which makes the code box read-only for rows that are not newly added. So a saved row's code is protected, but an added row's code is free text and can be emptied or set to a value that an older row already has.

Names are even less guarded. txt资产状态名称 can be cleared by the user, and fn更新数据集 copies the empty text into both the row and the node text. The rename path has the same gap. trv资产状态_AfterLabelEdit only checks whether e.Label is null. An empty string is not null, so a node renamed to nothing gets an empty name and an input code built from an empty string.

I want one check that covers every row about to be written, and I want it to run on both persisting paths. A check spread across the TextChanged handlers would be the wrong place. Those handlers run on every keystroke, a blank box is a normal intermediate state while typing, and a duplicate code can only be judged against the whole table anyway. So I am adding a private method, fn校验数据, that walks dataZC资产状态树.ZC资产状态树.Rows. It returns an empty string when everything is fine, or the message to show for the first problem it finds. Returning the text rather than showing it lets each caller pick its own caption and decide what to do afterwards. The save handler simply returns. The close path also has to set e.Cancel.

The method skips rows whose RowState is Deleted, because their current values cannot be read and they will not be written. For the rest, it reads 资产状态编码 and 资产状态名称, treats DBNull as an empty string, and trims both. It then reports three cases: a blank name, a blank code, and a code already seen on an earlier row. Codes are collected in a Dictionary from code to name, so the duplicate message can name both states. That needs System.Collections.Generic, so I add the import at the top. The comparison is the dictionary's default ordinal one, so "A01" and "a01" count as different codes. I prefer that to guessing at a case rule the database may not share.

Trimming decides some edge cases. Take an added row whose code box holds " 02 " while another row already has "02". The present lines send both rows to the update unchanged. With the check, both trim to "02" and the user gets the message that the two states share code "02". The check does not write the trimmed value back, though. Changing what gets stored would go beyond what is asked, so a lone " 02 " with no clash still saves exactly as typed.

Second example: the user adds a child, clears txt资产状态名称 and presses save. Today fn更新数据集 writes "" into the row and the node, and the update goes ahead. With the check, the flush still happens first, so the row really holds the empty name. The method then returns the message that the state with that row's code (which starts equal to its ID) has an empty name. The handler shows it with MessageBox.Show under the caption 保存 and returns before calling fn更新ZC资产状态.

In the save handler the return sits inside the try and before the using block. So neither the update nor AcceptChanges runs, and bol改变 is not cleared. That matters for the close path later: bol改变 && fnHasChange() is still true, so closing will still ask about unsaved data. I use MessageBox rather than the Msg helper, because the form only ever calls Msg.YesNoCancel and Msg.Question, and I don't want to rely on a warning variant that may not exist.

In OnFormClosing the check goes at the start of the Yes branch. If it fails, the message is shown under the caption 窗口关闭, e.Cancel is set to true and the method returns, so the form stays open with the edits intact. The answer No still closes without saving and skips the check entirely, which is right because nothing is written. Cancel behaves as before. The comment above the prompt lists what each answer does, so it has to say that Yes also keeps the form open when the data fails the check.

For renaming I can stop the problem earlier, at the point where it arises. When e.Label is not null but trims to nothing, AfterLabelEdit now sets e.CancelEdit, so the node keeps its old text and the boxes are left alone. The existing non-null branch becomes an else-if and behaves exactly as before for real names. EventLock is already true at that point and LabelEdit has already been switched off, so cancelling needs nothing else. The comment above the branch changes to describe both cases. The name box can still be blanked by typing, which is why the save-time check remains the real safeguard and the label check is only a convenience.

I considered selecting the offending node in the tree. The tree's own API in this form only reaches nodes through Nodes, SelectedNode, SelectRow, UpdateTreeNode and RemoveTreeNode, and finding a node by its text would pick the wrong one whenever names repeat, so the message names the state instead. The file's header comment says save and close go straight to fn更新ZC资产状态. I reword it to say they first check names and codes and refuse to send the dataset when that check fails.

Nothing that other code relies on changes. The constructor is still the parameterless one that the main menu and the tests create, and no public member is renamed or removed. Data that already passes the check saves along exactly the same path as today, including fn更新数据集, the update with true, and AcceptChanges. The only new visible behaviour is the warning and the save or close that does not happen.

A test should load a table with two rows sharing a code and check three things: the save handler does not clear the changes, the dataset still reports HasChanges afterwards, and closing with Yes leaves the form open. Further cases should cover a row with an empty name, a row whose code is only spaces, and a deleted row whose code clashes, which must not block the save. A rename to "   " should leave the node text unchanged, and a valid set of rows should still save and come back with no pending changes.

@@ -5,9 +5,12 @@
  * selection moves, BeforeSelect writes the text boxes back into the old row (fn更新数据集) and
  * AfterSelect copies the new row into the boxes (fn显示前台数据 via fnShowData). EventLock stops
  * TextChanged handlers from reacting while code fills the boxes, and bol改变 records user edits.
- * Save and close send the dataset through da资产状态树.fn更新ZC资产状态 and then call AcceptChanges.
+ * Save and close first check that every remaining row has a name and a code and that no code is
+ * used twice; only then do they send the dataset through da资产状态树.fn更新ZC资产状态 and call
+ * AcceptChanges. A failed check shows a warning and keeps all edits pending.
  */
 using System;
+using System.Collections.Generic;
 using Pub.WinForm;
 using System.Windows.Forms;
 using System.Data;
@@ -249,6 +252,37 @@
              return rt;
          }
 
+         /// <summary>
+         /// Checks the rows that will be saved: every row that is not deleted needs a non-blank
+         /// 资产状态名称 and 资产状态编码, and no two such rows may share the same trimmed code.
+         /// Returns an empty string when the data can be saved, otherwise the message to show.
+         /// </summary>
+         private String fn校验数据()
+         {
+             Dictionary<String, String> codes = new Dictionary<String, String>();
+             foreach (DataRow row in dataZC资产状态树.ZC资产状态树.Rows)
+             {
+                 // Deleted rows are not written and their values cannot be read.
+                 if (row.RowState == DataRowState.Deleted) continue;
+                 String code = (row["资产状态编码"] == DBNull.Value) ? "" : row["资产状态编码"].ToString().Trim();
+                 String name = (row["资产状态名称"] == DBNull.Value) ? "" : row["资产状态名称"].ToString().Trim();
+                 if (name.Length == 0)
+                 {
+                     return "资产状态编码为\"" + code + "\"的资产状态名称不能为空。";
+                 }
+                 if (code.Length == 0)
+                 {
+                     return "资产状态\"" + name + "\"的资产状态编码不能为空。";
+                 }
+                 if (codes.ContainsKey(code))
+                 {
+                     return "资产状态\"" + codes[code] + "\"和\"" + name + "\"的资产状态编码\"" + code + "\"重复。";
+                 }
+                 codes.Add(code, name);
+             }
+             return "";
+         }
+
         public Frm资产状态维护()
         {
             InitializeComponent();
@@ -265,10 +299,17 @@
                 if (bol改变 && fnHasChange())
                 {
                     // Yes saves and closes, No closes without saving, Cancel keeps the form open;
-                    // any exception also keeps it open.
+                    // any exception, or Yes with data that fails fn校验数据, also keeps it open.
                     DialogResult rt = Msg.YesNoCancel("数据已经更改。\r\n\r\n想保存吗？");
                     if (rt == DialogResult.Yes)
                     {
+                        String err = fn校验数据();
+                        if (err.Length > 0)
+                        {
+                            MessageBox.Show(this, err, "窗口关闭", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            e.Cancel = true;
+                            return;
+                        }
                         using (da资产状态树 daZC资产状态树 = new da资产状态树())
                         {
                             daZC资产状态树.fn更新ZC资产状态(dataZC资产状态树, true);
@@ -517,8 +558,12 @@
                 trv资产状态.LabelEdit = false;
 
                 // Label is null when the edit ended without a change, so the name and codes are
-                // kept.
-                if (e.Label != null)
+                // kept; a blank label is refused and the node keeps its old text.
+                if (e.Label != null && e.Label.Trim().Length == 0)
+                {
+                    e.CancelEdit = true;
+                }
+                else if (e.Label != null)
                 {
                     // The boxes are filled under the lock so the name handler does not run;
                     // fn更新数据集 later copies the name into the row and node text.
@@ -608,9 +653,16 @@
         {
             try
             {
-                // Flushes the text boxes into the selected row before the dataset is sent for
-                // update.
+                // Flushes the text boxes into the selected row before the dataset is checked and
+                // sent for update.
                 fn更新数据集();
+                String err = fn校验数据();
+                if (err.Length > 0)
+                {
+                    // Nothing is sent; the edits and bol改变 stay so the user can correct them.
+                    MessageBox.Show(this, err, "保存", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 using (da资产状态树 daZC资产状态树 = new da资产状态树())
                 {
                     daZC资产状态树.fn更新ZC资产状态(dataZC资产状态树, true);
